Room availability can be checked for one room type or for every room, but nothing in between. A booking that mixes types, say two doubles and a suite, needs one check per type, stitched together by hand. Let callers ask about several room types over the same dates and get one combined list. Existing checks must behave as they do now.

CheckRoomsAvailabilityAsync takes a date range and a single optional roomTypeId. That nullable int can express one type or, left at null, no type filter, but it has no way to say "these two types". A caller who wants types 2 and 5 must either call twice and merge the lists, or fetch everything and sift it. Mixed bookings are a normal case: the reservation controller already hands a whole list of selected room ids to booking creation.

I want the combined check on the interface, next to the single-type one. ReservationService implements this interface, so a plain new member would stop it compiling. A default implementation avoids that: it needs only CheckRoomsAvailabilityAsync, and the service can still supply a single-query version later. I give it its own name, CheckRoomsAvailabilityForTypesAsync, instead of overloading, because a literal null as third argument would be ambiguous between int? and a collection. Widening the existing parameter would alter the signature the service implements, so I leave that alone.

The calls run one after another rather than through Task.WhenAll. The service probably works over one database context, and those do not tolerate overlapping queries. The cost is one check per distinct type, which is acceptable for the handful of types a booking mixes. A HashSet drops repeated ids, since checking a type twice would list its rooms twice. For ids 2, 5, 2 the present interface needs separate calls, and a naive merge of three calls repeats the rooms of type 2; the new member checks 2, then 5, and returns those results in that order. An empty collection returns an empty list. It must not quietly turn into the unfiltered check, so the doc comment says so and points to the existing method for all rooms.

Tests should use a small fake that implements the abstract members and records the type ids it receives. They should pin that 2, 5, 2 leads to exactly two checks with the same dates, that results keep the order of the given types, and that an empty collection makes no check at all. The member has to be called through IReservationService, because a default implementation is not reachable on a variable typed as the class; the controller already holds the interface. The opening comment summarises the availability checks, so it should mention this one too.

@@ -1,5 +1,6 @@
 /*
- * Declares reservations for rooms and halls: availability checks over a date range, booking
+ * Declares reservations for rooms and halls: availability checks over a date range (for rooms,
+ * also across several room types in one call), booking
  * creation, lookups by id, number, category, status or date, and the cancel, check-in, completion
  * and extra-advance steps. Halls have their own master list, and SyncHallsFromRoomMasterAsync
  * syncs it from the room master.
@@ -16,6 +17,30 @@
         Task SyncHallsFromRoomMasterAsync();
 
         Task<List<RoomAvailabilityResult>> CheckRoomsAvailabilityAsync(DateTime fromDate, DateTime toDate, int? roomTypeId = null);
+
+        /// <summary>
+        /// Checks several room types over one date range, for bookings that mix types.
+        /// Repeated type ids are checked once, and results follow the order of the given types.
+        /// An empty collection gives an empty list; for all rooms, call CheckRoomsAvailabilityAsync without a type.
+        /// </summary>
+        async Task<List<RoomAvailabilityResult>> CheckRoomsAvailabilityForTypesAsync(DateTime fromDate, DateTime toDate, IEnumerable<int> roomTypeIds)
+        {
+            var results = new List<RoomAvailabilityResult>();
+            var checkedTypeIds = new HashSet<int>();
+
+            foreach (var roomTypeId in roomTypeIds)
+            {
+                if (!checkedTypeIds.Add(roomTypeId))
+                {
+                    continue;
+                }
+
+                results.AddRange(await CheckRoomsAvailabilityAsync(fromDate, toDate, roomTypeId));
+            }
+
+            return results;
+        }
+
         Task<List<HallAvailabilityResult>> CheckHallsAvailabilityAsync(DateTime fromDate, DateTime toDate);
 
         /// <summary>
